When the white-out bottle is released, its applicator jumps back into the bottle in a single frame, from wherever it was. If the applicator was lying somewhere else in the scene, it simply teleports onto the bottle, which looks abrupt and can be confusing. I'd like an option to let the applicator move smoothly back to its seat over a short, configurable time, with the current instant snap kept as the default. If the applicator is pulled off or taken away again during that move, the move should stop cleanly and not drag it back.

Today the bottle's Update watches its Thing for the moment grabbed goes from true to false. On that frame, unless dontSnapApplicator is set, it parents the applicator back to the bottle, sets applicator.localPosition to applicatorOffset and sets whiteOutApplicator.inBottle to true, all at once. The case where this looks worst is after the applicator was pulled off. The next time the bottle is not held, dontSnapApplicator is cleared. If the bottle is then picked up and released again, the applicator is pulled back from wherever it ended up, across whatever distance that is, in one frame.

The wanted behaviour is an optional glide. I'll add a public snapDuration in seconds, defaulting to zero. Zero, or anything non-positive, keeps the exact present path: reparent, seat, mark inBottle. Scenes.cs sets up the bottle with AddComponent and only assigns applicator and whiteOutApplicator, so with a zero default that scene behaves exactly as before until someone chooses a duration.

For a positive duration, the release frame still does the reparent to transform first. Unity's parent setter keeps the world position, so right after that assignment applicator.localPosition holds where the applicator currently is, expressed in the bottle's space. I store that as the start point, reset a timer and raise a snapping flag. Each frame, from the top of Update, a small step advances the timer. It interpolates localPosition from the start point to applicatorOffset using Mathf.SmoothStep, so the motion eases in and out. When the timer reaches the duration, it seats the applicator exactly.

I'm pulling the seating into one helper used by both the instant path and the end of the glide. That way the final position and the inBottle flag are set in only one place. Because the helper runs only at arrival, with a glide inBottle becomes true when the applicator actually reaches its seat, not at the moment of release. I think that is the honest meaning of "in bottle", and for the default zero duration the timing is unchanged.

Interruptions are the main edge case. The right-click branch pulls the applicator off: it parents it to the bottle, resets it to applicatorOffset and then parents it to Camera.main. A glide still running at that point would not keep writing localPosition, because once the applicator is parented to the camera the per-frame step sees its parent is no longer this bottle and stops. That branch still cancels snapping explicitly. A second, more general guard sits in the per-frame step: if applicator.parent is no longer this bottle, the glide stops without seating. That covers the applicator being grabbed on its own mid-glide, which probably reparents it through its Thing. In that case inBottle stays as the applicator's own code left it and is not forced to true. The step also treats a duration changed to zero or below mid-glide as "finish now", so the flag can never get stuck.

I considered simpler alternatives. Running the glide in a coroutine would split the state across another place and make the right-click cancel harder to express. Moving rotation as well would change behaviour the present code never touches: the release path only sets position. So I keep to localPosition, driven from the existing Update. Re-grabbing the bottle mid-glide needs no special handling, because the applicator is already its child and simply keeps easing into place while it is carried.

Here is a concrete case. Suppose applicatorOffset is (0, 0.1, 0) and, after reparenting on release, the applicator sits at local (0.4, 0.1, 0). With the present lines it appears at (0, 0.1, 0) on that same frame, and inBottle is true at once. With snapDuration 0.25, after 0.125 seconds t is 0.5 and SmoothStep gives 0.5, so it is at (0.2, 0.1, 0). At 0.25 seconds it is exactly at (0, 0.1, 0) and inBottle turns true. With snapDuration left at 0 the second case matches the first exactly.

The other parts of the file stay as they are. Start still records applicatorOffset and builds the child list. The dontSnapApplicator handling is unchanged, so a release right after a pull-off still skips the snap, whether or not a duration is set. The pull-off comment about resetting to the seated spot first remains accurate.

A test should pin down several things. With a zero duration, position and inBottle must be set on the release frame. With a positive duration, the applicator must be strictly between the start and the seat partway through, inBottle must only turn true at arrival, and the final position must equal applicatorOffset exactly, not merely approximately. A right-click during a glide must leave the applicator parented to the camera at the offset, with snapping off. Reparenting the applicator elsewhere mid-glide must stop all further position writes from the bottle.

@@ -8,6 +8,12 @@
 	public WhiteOutApplicator whiteOutApplicator;
 	public Player player;
 	public bool dontSnapApplicator;
+	// How long, in seconds, the applicator takes to glide back into the bottle on release.
+	// Zero (or less) keeps the instant snap.
+	public float snapDuration = 0f;
+	private bool snapping;
+	private float snapTimer;
+	private Vector3 snapStartPosition;
 	// Use this for initialization
 	void Start () {
 		thing = GetComponent<Thing>();
@@ -21,8 +27,34 @@
 		player = FindObjectOfType(typeof(Player)) as Player;
 	}
 	
+	// Puts the applicator exactly on its seat and marks it as back in the bottle
+	void SeatApplicator(){
+		snapping = false;
+		applicator.localPosition = applicatorOffset;
+		whiteOutApplicator.inBottle = true; // Know it's in bottle again
+	}
+	
+	// Advances the glide back to the seat, stopping if the applicator was taken elsewhere
+	void UpdateSnap(){
+		if(applicator.parent != transform){ // Grabbed or pulled off mid-glide
+			snapping = false;
+			return;
+		}
+		snapTimer += Time.deltaTime;
+		if(snapDuration <= 0f || snapTimer >= snapDuration){
+			SeatApplicator();
+		} else {
+			float t = Mathf.SmoothStep(0f, 1f, snapTimer / snapDuration);
+			applicator.localPosition = Vector3.Lerp(snapStartPosition, applicatorOffset, t);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		
+		if(snapping){
+			UpdateSnap();
+		}
 		
 		if(wasGrabbed){
 			if(!thing.grabbed){ // The thing must have just been released
@@ -32,8 +64,14 @@
 				// bottle then skips the snap back.
 				if(!dontSnapApplicator){
 					applicator.parent = transform; // Snap it back
-					applicator.localPosition = applicatorOffset;
-					whiteOutApplicator.inBottle = true; // Know it's in bottle again
+					if(snapDuration > 0f){
+						// Glide from wherever it is now to its seat over snapDuration
+						snapStartPosition = applicator.localPosition;
+						snapTimer = 0f;
+						snapping = true;
+					} else {
+						SeatApplicator();
+					}
 				} else {
 					dontSnapApplicator = false; // Don't do - reset
 				}
@@ -51,6 +89,7 @@
 			if(Input.GetMouseButtonDown(1)){ // Right click, pull off handle
 				thing.PlayerDropped(); // Drop me
 				transform.parent = null; // Detach from parent
+				snapping = false; // Cancel any glide back into the bottle
 				// Reset to its seated spot first, then attached to the camera so it stays in view
 				// at that offset.
 				applicator.parent = transform;
